Once the collection of animations on a view holds anything, its timer ticks until the collection is empty again. Callers need a Paused property, off by default, that halts and resumes this automatic repainting without removing animations, since removing them disposes them.

Today the timer's life depends only on the item count. When the count goes from zero to non-zero, CountChanged creates the Timer, sets its Interval, hooks the Tick handler and calls Start unconditionally; it goes away again only when the collection returns to zero. A view that is hidden or covered therefore keeps getting ticks for as long as it holds one animation. ScrollView hands the collection out through its public Animations property, so outside code already has the right object to talk to, but the only way to quiet it is to empty it, and that disposes the animations.

I want a boolean Paused that sits beside the count logic and does not replace it. The timer still exists exactly while there are items, and the flag only decides whether it runs. Creating and disposing the timer from the setter as well would give it two owners and make the null state ambiguous. Letting it tick and returning early from the handler would be simpler, but it would keep the periodic wake-ups that a pause is meant to avoid.

Order of calls is the main edge case. If Paused becomes true while the collection is empty, animTimer is null, so the setter must only remember the value, and CountChanged has to consult it on the next transition. With Paused true and one animation added to an empty collection, the present unconditional Start would set the timer running; with the flag consulted, the timer is created with Enabled false. Setting Paused back to false then enables it. With one item present and Paused never touched, the flag is false and Enabled becomes true, which is what Start does now.

Assigning the same value twice does no harm, because the timer's Enabled is simply set to what it already is. Pausing stops only the ticks: an explicit repaint of the view probably still draws the animations. A test should pin down pausing before the first item, pausing and resuming with items present, and emptying then refilling while paused, where the new timer must also stay stopped. The file's opening comment says the timer always starts with the first item, so it needs to mention the pause too.

@@ -2,8 +2,8 @@
  * Keeps a set of Animation objects drawn over a ScrollView and drives their repainting with a
  * WinForms timer that exists only while the collection is non-empty. Add, Remove and Clear
  * invalidate each affected animation's bounds, converted to control coordinates and grown by one
- * pixel, and then report the count change. Going from zero to non-zero creates and starts the
- * timer, and going back to zero stops and disposes it. Each tick invalidates only the animations
+ * pixel, and then report the count change. Going from zero to non-zero creates the timer, started
+ * unless Paused, and going back to zero stops and disposes it. Each tick invalidates only animations
  * that report NeedRepaint, and Paint draws every animation into a given Graphics and clip. Removed
  * and cleared animations are disposed, so the collection owns what it holds.
  */
@@ -27,6 +27,25 @@
         ScrollView view;
         Set<Animation> animations = new Set<Animation>();
         Timer animTimer;
+        bool paused;
+
+        /// <summary>
+        /// While true, the timer does not tick, but the collection keeps its animations.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                paused = value;
+                // With no timer yet, CountChanged applies the flag when it creates one.
+                if (animTimer != null)
+                    animTimer.Enabled = !paused;
+            }
+        }
 
         public AnimationCollection (ScrollView view)
         {
@@ -91,11 +110,11 @@
             // collection is empty.
             if (oldCount == 0 && newCount > 0)
             {
-                // Start the timer.
+                // Create the timer, running unless the collection is paused.
                 this.animTimer = new Timer();
                 this.animTimer.Interval = AnimPeriodMs;
                 this.animTimer.Tick += new EventHandler(animTimer_Tick);
-                this.animTimer.Start();
+                this.animTimer.Enabled = !paused;
             }
             else if (oldCount > 0 && newCount == 0)
             {
